Every chart's vertical range always includes zero. When a boat holds between 5 and 8 knots through a leg, more than half of the plot is empty and the variation that matters is squeezed into the top. Let whoever creates the charts ask for a vertical range that fits the plotted values instead. Any reference lines must stay inside the fitted range, and a chart whose values and reference lines are all the same must keep the range it has today. Code that does not ask for the fitted range must get exactly the charts it gets now.

The range is seeded with MinValue and MaxValue both at 0 in the constructor, and the comment there spells out the consequence: values lying between 50000 and 80000 give 0 and 80000. For deviations, which can fall either side of zero, that is a sensible baseline. For speed-like values well away from zero it wastes most of the height, and neither CreateCharts nor CreateChart takes anything that lets a caller ask for something tighter.

I want this to be a choice made at creation, because that is where the caller already picks the chart types. An optional trailing parameter, false by default, on both CreateCharts and CreateChart does it. The chart panel calls CreateCharts with five arguments, and that call still compiles and still gets the zero-based range. C# allows an optional parameter after the out parameters, so the order of the existing ones is untouched. CreateCharts applies one choice to both of its charts; someone who wants them to differ can call CreateChart for each.

The obvious alternative is to seed the range differently in the constructor. That would need the option threaded through every chart subclass's constructor. It also comes too early for reference lines: a subclass that gets its line positions as constructor arguments probably stores them only after the base constructor has run, so asking for them during base construction would give wrong positions. Fitting at the end of CreateChart, when the object is complete, avoids both problems and needs one call for all chart types. The price is a second pass over integers that are already stored in Values, which is cheap.

With the stored values 50000, 65000 and 80000 and no reference lines, the range today is 0 to 80000. With fitting requested it becomes 50000 to 80000, so the same trace uses the full height. With -30000 and -10000, today's range is -30000 to 0, and the fitted one is -30000 to -10000. Starting the search at int.MaxValue and int.MinValue is what lets both ends move away from zero.

Reference lines have to count towards the fitted range. If the plotted values run from 50000 to 80000 and a line sits at 90000, fitting to the values alone would put that line above the top of the axis. Including it gives 50000 to 90000. Charts without lines return null from ReferenceLines, so that case is skipped.

Flat data needs care. If every value is 70000, a literal fit gives a minimum equal to the maximum, and an axis with no height probably leads to a division by zero or a meaningless scale when values are mapped to pixels. I only assign the fitted range when the minimum is strictly below the maximum, so this chart keeps 0 to 70000. The same test covers a chart with no values and no lines, where the starting extremes never cross. The switch can also leave chart null, for None or an unhandled type, so the fitting call is guarded and CreateChart still returns null there.

The plotter tests whether MinValue is below 0, probably to decide on drawing a zero line. With a fitted range that lies entirely below zero, that line would fall outside the axis. This can only happen once a caller opts in, but it should be checked in the view before the option is offered for deviation charts. The constructor comment also needs correcting, since zero is no longer guaranteed to be in the final range.

A test should create the same chart with and without the option, and pin 0 to 80000 against 50000 to 80000 for the values above. Further cases should cover a line outside the data, all-negative values, constant values keeping their zero-based range, and None still giving null. It should also confirm that the stored values are identical in both modes, because fitting only touches MinValue and MaxValue.

@@ -148,8 +148,9 @@
 
             LongName = longName;
             ShortName = shortName;
-            // Because the range starts at 0, it always includes zero: values that all lie between
-            // 50000 and 80000 give MinValue 0 and MaxValue 80000.
+            // Because the range starts at 0, it includes zero unless FitRangeToData narrows it
+            // later: values that all lie between 50000 and 80000 give MinValue 0 and MaxValue
+            // 80000.
             MinValue = 0;
             MaxValue = 0;
             TdList = tdList;
@@ -231,13 +232,52 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Sets the value range to the extent of the plotted values and reference lines, whether or
+        /// not that includes zero. Must be called after construction, when ReferenceLines is valid.
+        /// </summary>
+        private void FitRangeToData()
+        {
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (int[] values in Values)
+            {
+                foreach (int v in values)
+                {
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+
+            // Keep the reference lines inside the chart
+            int[] referenceLines = ReferenceLines;
+            if (referenceLines != null)
+            {
+                foreach (int line in referenceLines)
+                {
+                    min = Math.Min(min, line);
+                    max = Math.Max(max, line);
+                }
+            }
+
+            // A flat or empty chart keeps its zero-based range, as a fitted one would have no height
+            if (min < max)
+            {
+                MinValue = min;
+                MaxValue = max;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Both output charts are null after any early return. The two charts are built from the
-        /// same PlotData list and the same leg totals.
-        /// </summary>
-        public static void CreateCharts(TrackDataList tdList, Chart.ChartType chart1Type, Chart.ChartType chart2Type, out Chart chart1, out Chart chart2)
+        /// same PlotData list and the same leg totals. Pass true for fitRangeToData to fit both
+        /// value ranges to the data instead of always including zero.
+        /// </summary>
+        public static void CreateCharts(TrackDataList tdList, Chart.ChartType chart1Type, Chart.ChartType chart2Type, out Chart chart1, out Chart chart2, bool fitRangeToData = false)
         {
             chart1 = chart2 = null;
             if (tdList == null)
@@ -297,15 +337,17 @@
 
 
             // Create the charts
-            chart1 = CreateChart(chart1Type, plotDataList, tdList, totals);
-            chart2 = CreateChart(chart2Type, plotDataList, tdList, totals);
+            chart1 = CreateChart(chart1Type, plotDataList, tdList, totals, fitRangeToData);
+            chart2 = CreateChart(chart2Type, plotDataList, tdList, totals, fitRangeToData);
         }
 
         /// <summary>
         /// Returns null for None, for any value that is not handled, for the deviation types when
         /// legTotals is null, and for a custom type whose index is not below the CustomStats count.
-        /// </summary>
-        public static Chart CreateChart(ChartType chartType, List<PlotData> plotDataList, TrackDataList tdList, LogTotals legTotals)
+        /// Pass true for fitRangeToData to fit the value range to the data instead of always
+        /// including zero.
+        /// </summary>
+        public static Chart CreateChart(ChartType chartType, List<PlotData> plotDataList, TrackDataList tdList, LogTotals legTotals, bool fitRangeToData = false)
         {
             Chart chart = null;
             switch (chartType)
@@ -350,6 +392,8 @@
                     break;
 
             }
+            if (chart != null && fitRangeToData)
+                chart.FitRangeToData();
             return chart;
         }
         /// <summary>
